Of the eight mini-games covered here, the barometer, door, dream catcher, flasks and hatch each have a test that presses Skip and checks the outcome. The bricks and gramophone games have none. Only the hatch test checks that a skip is recorded in the save, even though every game shares the same Skip button. The bricks and gramophone scenes are also built inline inside one long test, so a second test cannot reuse them. I want Skip covered for those two games, and every Skip test to confirm the save records the skip.

The file builds each mini-game in a small scene. Stage creates the shared parts, the test fills in the game's fields, Open activates the game, and Won checks the result: the win count, the hidden Reset button, the save file and an empty error log. The header comment promises that most tests check three things: a click during a move is refused, Reset restores the start, and Skip in the middle of a move still ends solved.

The Skip part of that promise has gaps. The barometer, door, dream catcher, flasks and hatch games each have a dedicated Skip test. The bricks game (GameBriks) and the gramophone (GameGramophone) have none. A regression where Skip leaves tiles half-slid, or leaves a mouse holding a disk, would go unnoticed.

Only HatchSkipPutsTheBallOverTheDrainWhichWinsOnce asserts Utils.GetBool(SaveKey.MGSkipUsed.ToString()) after Won(1). The key has no game-specific prefix, and the Skip button comes from the shared MiniGameStage, so recording it is probably common behaviour. Checking it only through the hatch is thin.

The structure of the file explains why the two games lack Skip tests. Barometer, Door and Hatch each have a private builder that stages the scene, calls Open and returns the pieces a test needs. The bricks and gramophone scenes are built inline in BriksRowsAndColumnsSlideIntoOrder and GramophoneMiceCarryDisksWhileTheCircleTurns, so a second test would have to copy a dozen or more lines of setup. The dream catcher and flasks Skip tests each built their own setup, and they show how that duplication drifts.

I follow the existing pattern and move each inline scene into a builder. Briks() stages the game, sets ObjectRow and NodePositionRow, wires Up1 and Left1, opens the game, and returns the game, the tiles and both arrows. Gramophone() does the same for the circle, the three disks, the two rotation buttons and the two mice. It returns the game, the circle, the disks, both mice and the right button. The setup lines stay as they are, comments included. Only the final Open and the return are new, so the existing two tests keep exactly their behaviour.

In the gramophone test, the Play helper asserts a zero win count before each click, so it belongs to the test rather than the builder. It stays in the test, declared after the deconstruction. The original called Open after declaring Play. Calling Open inside the builder just before returning gives the same order of scene events, because declaring a local function does nothing at runtime. The test never touches game after Open, so it discards that slot.

I also considered passing a "do skip" flag into the existing tests. That would make each test do two different things depending on the flag and would read worse than the separate Skip tests the file already uses. A separate test per game keeps the naming pattern, in the style of BarometerSkipDuringAFlightKeepsTheSolvedLayout.

For the skip-recorded check I add a small helper, WonBySkip, placed next to Won. It calls Won(1) and then asserts MGSkipUsed. Every Skip test calls Won(1) today, so switching those calls to WonBySkip adds one check to each and loosens none. The hatch Skip test's two closing lines collapse into the same call and keep both assertions.

The bricks Skip test clicks Up1 and then immediately clicks Skip while the column still slides, and waits one second. The solved order is [1 2 / 3 4]. The board places row one at y 1 and row two at y −1, with columns at x −1 and 1. Tile "1" (tiles[0]) must end at (−1, 1), "2" at (1, 1), "3" at (−1, −1) and "4" at (1, −1). I assert the ObjectRow names in order and all four local positions. Misplaced tiles are grey at red 0.7 and the main test expects red 1 once solved, so I also assert that every tile is back at red 1. Without Skip, the same Up1 click gives [2 1 / 3 4] with tile 3 at (−1, −1) and tile 1 still grey, as the main test already shows. With Skip, tile 1 must reach (−1, 1) at full colour.

The gramophone Skip test clicks the first mouse, which in the main test picks up disk A, and presses Skip while that move runs. Afterwards both mice must be empty, no disk may still be flagged isTaken, and CheckWinPosition must hold for all three disks. That matches the final state of the main test, which reaches it only after eight Play steps. I wait 1.2 s, the same time Play gives each move. I do not assert which parent the disks end under, because nothing in these lines says what Skip does with the hierarchy.

An edge case is the order inside the Skip tests. Skip must come after the move starts but before it ends. Two clicks in the same frame with no Wait between them achieve that, just as the barometer and door Skip tests do. Another edge case is that Won checks that Reset is hidden. That check now runs for two more games after a Skip, which is the behaviour the header promises.

I leave the bean game alone. Its win comes from the ball entering a water trigger that the test itself places. I can't tell from here where Skip would put that ball, and an assertion about it would be a guess. For the same reason I add no "click during a move is refused" check to the gramophone, because nothing here shows it refuses clicks.

The class header gains one sentence saying that Skip tests also check the save records the skip. All other comments moved into the builders stay true because the code under them is unchanged.

@@ -5,7 +5,8 @@
  * animations run for a set time. So most tests also check that a click made during a move is
  * refused, that Reset restores the start, and that Skip mid-move still ends solved. Each win
  * raises the game's win event, which is counted in _wins, and Won checks the count, the hidden
- * buttons, the written save and an empty error log.
+ * buttons, the written save and an empty error log. Every game has a Skip test, and each one also
+ * checks that the save records the skip.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +83,13 @@
             Assert.Empty(Host.Errors);
         }
 
+        /// <summary>Won once through Skip: as Won(1), and the save records that a skip was used.</summary>
+        private void WonBySkip()
+        {
+            Won(1);
+            Assert.True(Utils.GetBool(SaveKey.MGSkipUsed.ToString()));
+        }
+
         /// <summary>A collider the player clicks, its ButtonEvent wired as the scene wires it.</summary>
         private static ButtonEvent Clickable(GameObject go, float x, float y, UnityAction onClick, Component parent = null)
         {
@@ -183,7 +191,7 @@
             // cut its flight short.
             Assert.Equal(2 * 1.652f, balls[2].transform.localPosition.y, 3);
             Assert.True(part.activeSelf);
-            Won(1);
+            WonBySkip();
         }
 
         [Fact]
@@ -269,8 +277,11 @@
             Won(1);
         }
 
-        [Fact]
-        public void BriksRowsAndColumnsSlideIntoOrder()
+        /// <summary>
+        /// The bricks board: four tiles in two rows, [3, 1] over [2, 4], and the Up1 and Left1 arrows; the game is
+        /// open when it returns.
+        /// </summary>
+        private (GameBriks game, Transform[] tiles, ButtonEvent up, ButtonEvent left) Briks()
         {
             var game = Stage<GameBriks>();
             // Tiles named 1 to 4; the rows hold [3, 1] at y 1 over [2, 4] at y −1, each at x −1
@@ -284,6 +295,13 @@
             var up = Clickable(new GameObject("Up1"), -1, 3, () => game.MoveColumn(1, true), game);
             var left = Clickable(new GameObject("Left1"), -3, 1, () => game.MoveRow(1, true), game);
             Open(game, game.WinEvent);
+            return (game, tiles, up, left);
+        }
+
+        [Fact]
+        public void BriksRowsAndColumnsSlideIntoOrder()
+        {
+            var (game, tiles, up, left) = Briks();
 
             // A click while tiles slide is refused; misplaced tiles turn grey.
             Click(up);
@@ -306,6 +324,21 @@
             Assert.Equal(new Vector3(1, 1), tiles[1].localPosition);
             Assert.Equal(1f, tiles[0].GetComponent<SpriteRenderer>().color.r, 3);
             Won(1);
+        }
+
+        [Fact]
+        public void BriksSkipDuringASlideLeavesTheTilesInOrder()
+        {
+            var (game, tiles, up, _) = Briks();
+            // Skip comes while the left column still slides. Every tile ends on its solved place,
+            // [1 2 / 3 4] at x −1 and 1 over y 1 and −1, none of them grey, and the game is won once.
+            Click(up);
+            Click(_skip);
+            Wait(1);
+            Assert.Equal(new[] { "1", "2", "3", "4" }, game.ObjectRow.SelectMany(r => r.Transform).Select(t => t.name));
+            Assert.Equal(new[] { new Vector3(-1, 1), new Vector3(1, 1), new Vector3(-1, -1), new Vector3(1, -1) }, tiles.Select(t => t.localPosition));
+            Assert.All(tiles, t => Assert.Equal(1f, t.GetComponent<SpriteRenderer>().color.r, 3));
+            WonBySkip();
         }
 
         [Fact]
@@ -365,6 +398,7 @@
             Won(1);
             Click(DoorPiece(game, 6));
             Assert.DoesNotContain(game.nodeList, n => n.gameObject.activeSelf);
+            Assert.True(Utils.GetBool(SaveKey.MGSkipUsed.ToString()));
         }
 
         /// <summary>
@@ -472,7 +506,7 @@
             Click(_skip);
             Wait(1);
             Assert.Equal(Enumerable.Range(0, 11).Select(p => new Vector2(p - 5, 2)), game.gameElementsList.Select(e => (Vector2)e.transform.localPosition));
-            Won(1);
+            WonBySkip();
         }
 
         [Fact]
@@ -546,11 +580,14 @@
             Click(_skip);
             Wait(1);
             Assert.Equal(new Vector3(-1, -2), f[2].localPosition);
-            Won(1);
-        }
-
-        [Fact]
-        public void GramophoneMiceCarryDisksWhileTheCircleTurns()
+            WonBySkip();
+        }
+
+        /// <summary>
+        /// The gramophone: disks A, B, C on places 1, 2, 3 of a circle, B and C belonging swapped, the two buttons
+        /// that turn the circle and the two mice that carry disks; the game is open when it returns.
+        /// </summary>
+        private (GameGramophone game, Transform circle, Disk[] disks, Mouse first, Mouse second, ButtonEvent right) Gramophone()
         {
             var game = Stage<GameGramophone>();
             var circle = Child<Transform>("Circle", game);
@@ -579,7 +616,14 @@
             }
             var first = NewMouse("FirstMouse", 1, game.FirstMouseActivation);
             var second = NewMouse("SecondMouse", 2, game.SecondMouseActivation);
-            var right = buttons[1];
+            Open(game, game.winEvent);
+            return (game, circle, disks, first, second, buttons[1]);
+        }
+
+        [Fact]
+        public void GramophoneMiceCarryDisksWhileTheCircleTurns()
+        {
+            var (_, circle, disks, first, second, right) = Gramophone();
             // Each step first checks that the game isn't won early, then clicks and gives the move
             // 1.2 s to finish.
             void Play(Component c)
@@ -588,7 +632,6 @@
                 Click(c);
                 Wait(1.2f);
             }
-            Open(game, game.winEvent);
 
             Play(first);
             Assert.Same(disks[0], first.takenDisk);
@@ -609,6 +652,21 @@
             Assert.True(first.isEmpty && second.isEmpty);
             Assert.Equal(new[] { true, true, true }, disks.Select(d => d.CheckWinPosition()));
             Won(1);
+        }
+
+        [Fact]
+        public void GramophoneSkipWhileAMouseCarriesADiskPutsEveryDiskHome()
+        {
+            var (_, _, disks, first, second, _) = Gramophone();
+            // Skip comes while the first mouse still takes disk A. Both mice end empty, no disk is
+            // still carried, every disk stands on its target place, and the game is won once.
+            Click(first);
+            Click(_skip);
+            Wait(1.2f);
+            Assert.True(first.isEmpty && second.isEmpty);
+            Assert.DoesNotContain(disks, d => d.isTaken);
+            Assert.Equal(new[] { true, true, true }, disks.Select(d => d.CheckWinPosition()));
+            WonBySkip();
         }
 
         [Fact]
@@ -707,8 +765,7 @@
             Hatch();
             Click(_skip);
             Wait(1);
-            Won(1);
-            Assert.True(Utils.GetBool(SaveKey.MGSkipUsed.ToString()));
+            WonBySkip();
         }
     }
 }
